A tutorial that is ended, cleared or replaced can still act afterwards. The delayed start of its step, a list scroll, the battle result screen, a list selection or the player name poll can all fire into whichever tutorial runs next, or into none at all. A delayed end can even close a tutorial that began in the meantime, and a finishing step can take away the next one's touch lock.

Once a tutorial is over, nothing it left waiting should have any effect, and the next tutorial should start with fresh timers. Tutorials that run undisturbed should behave as they do now.

TutorialManager runs one tutorial at a time, but most of what a step does happens later. NextStep schedules PlayCurrentStep through a Waiter, a scroll tween, a DelayedCall or the HUD's ShowResultScreenEvent. PlayCurrentStep works on the CurrentStep it finds when it fires, not on the step that scheduled it. The code is therefore only correct if nothing scheduled by an old step survives it, and at present several things do.

ClearTutorial is where that survival should stop. It unhooks and kills _timeoutTween and kills _currentStepTween, which covers two of the ways a step can be waiting. The Waiter call that carries CurrentTarget has no handle at all. The scroll tween lives in a local variable of NextStep, and the result screen handler is an anonymous lambda that nobody can unsubscribe. Each of these can call PlayCurrentStep after its tutorial is gone.

The player name poll for scenario 1530 has the same flaw. It reschedules itself every 0.25 s, and apart from a name longer than one character its only stop condition is a scenarioId other than 1530. Suppose scenario 1530 begins at 0 s with no profile, and scenario 1530 begins again at 0.1 s. Today the first poll fires at 0.25 s, sees 1530 and carries on, so two polls run side by side. If the tutorial is cleared instead and CurrentTutorial is null by then, the same check throws a NullReferenceException.

EndTutorial has a related problem in the other direction. It waits 0.35 s and then calls EndCurrentTutorial on the bridge without checking what is running. If one tutorial is ended at 0 s and another begins at 0.1 s, the call at 0.35 s most likely ends the second one, because the bridge method takes no argument that says which tutorial is meant. TutorialBridge calls both EndTutorial and StartTutorial on this manager, so the two calls can plausibly come close together.

The simplest idea is to keep a handle for every waiting call and kill it. The Waiter returns an ITween, but the only Kill calls in this code are made on Tween fields, and I do not want to assume that the interface offers the same method. The result screen lambda could not be handled that way in any case. A counter needs nothing from the library: _stepRun increases on every cancellation, each waiting call keeps the value it was scheduled under, and it does nothing when the two differ.

That gives two small helpers. CallStepLater wraps the Waiter with the counter comparison, and it serves the delayed step start, the name poll and the delayed removal of the capture listeners. CancelPendingStep increases the counter, takes over the tween handling from ClearTutorial, unhooks PlayCurrentStep from the scroll tween and removes the list selection listener. I leave the scroll itself running, because stopping a list halfway would look worse than letting it settle.

With the counter in place, the 1530 example works out as follows. If the first begin leaves _stepRun at 1, the first poll is scheduled under 1. The second begin cancels and raises the counter, so at 0.25 s the first poll finds a different value and drops out, while the second poll fires at 0.35 s as the only one. The name rule itself stays the same: a missing profile or the name "A" keeps polling, and "Al" ends the tutorial.

EndTutorial needs a separate counter. If its delayed call were tied to _stepRun, a ClearTutorial within those 0.35 s would also swallow the bridge's EndCurrentTutorial, which is sent today. So _tutorialRun increases only when a tutorial begins, and only a new tutorial cancels the delayed end. In the earlier example, the tutorial that starts at 0.1 s stays alive at 0.35 s. When nothing new begins, the bridge still gets its call at 0.35 s.

EndTutorial also cancels the step's pending work immediately. At present it removes the stage capture handlers at once, but a step start that is still waiting could add them again during the 0.35 s. The list selection listener goes at the same moment instead of after EndCurrentTutorial. That old position is weak, because RemoveListItemSelectConditionListener works on CurrentTarget, and the bridge's end probably leads to a clear that has already dropped the target.

RefreshSelectState needs attention too. It calls ExitCurrentStep and then reads CurrentStep.HighlightTarget, although the bridge may have cleared the tutorial or begun another before returning. I keep the step in a local variable and return when CurrentStep is no longer the same object. ClearTutorial has already sent the target back in that case. If the step is unchanged, the rest of the method runs as before, including the placement at targetPos.

The second removal of the capture listeners, 0.35 s after a step finishes, is documented as covering listeners that a following step has added. That is precisely the touch lock the next tutorial needs, so I make this call belong to the finishing step. It still protects against the same step being played once more within that time, and the comment has to say that instead.

_timeoutTween is reused from tutorial to tutorial, and ClearTutorial kills it without touching its Delay or Duration. A step that does not set both would probably inherit values from an earlier tutorial. CancelPendingStep is the natural place to set both back to 0, since every begin passes through it. Any step that sets its own values does so afterwards and is not affected.

The three begin handlers repeat the same assignments for CurrentTutorial, the bridge mode, the sub-state and the step index. Each of them now has to cancel pending work and increase _tutorialRun as well, so I move the shared part into SetCurrentTutorial. The handlers keep their own check for a running tutorial, so the contextual one still clears before it loads its scenario. Cancelling inside SetCurrentTutorial is not redundant, because the name poll sets CurrentTutorial to null without calling ClearTutorial, and the next begin then skips the clear.

One limit remains. The result screen lambda stays subscribed to the HUD and merely does nothing for an old step, because I do not know the event's delegate type well enough to store it. Tests should pin down the following cases: a clear before the delayed start plays no step, a scroll that completes after a clear plays nothing, and a result screen for a replaced step is ignored. They should also check that restarting 1530 leaves one poll, and that EndTutorial calls the bridge exactly once when undisturbed and not at all when another tutorial begins within 0.35 s.

@@ -4,6 +4,8 @@
  * it into mc_targetHolder with a highlight, and after a delay or a scroll tween calls
  * PlayCurrentStep, which shows the tip text, enables input, installs stage touch capture and arms
  * timers. The condition and timeout handlers end a step through _tutorialBridge.ExitCurrentStep.
+ * What a step leaves waiting (delays, tweens, the HUD event, the name poll) belongs to that step,
+ * and CancelPendingStep voids it when the tutorial is ended, cleared or replaced.
  * ClearTutorial undoes the listeners, tweens, target move and highlight. CurrentTutorial,
  * CurrentStep, CurrentTarget and the reused _timeoutTween are the state these methods share.
  */
@@ -75,6 +77,20 @@
 		private TutorialBridge _tutorialBridge;
 		private Tween _timeoutTween;
 		private Tween _currentStepTween;
+		/// <summary>
+		/// The list scroll that plays the current step when it completes, if there is one.
+		/// </summary>
+		private Tween _scrollTween;
+		/// <summary>
+		/// Increased whenever pending step work is cancelled. Waiting calls keep the value they
+		/// were scheduled under and do nothing once it differs.
+		/// </summary>
+		private int _stepRun;
+		/// <summary>
+		/// Increased whenever a tutorial begins, so that a delayed end can tell whether another
+		/// tutorial has started since.
+		/// </summary>
+		private int _tutorialRun;
 		private ITween tween_removeListenersDelayCall;
 		private string SkillAnimationTargetId;
 		private List<string> _conditionalTargets;
@@ -234,73 +250,116 @@
 			if (CurrentTutorial != null)
 				ClearTutorial();
 
-			CurrentTutorial = _tutorialBridge.LoadTutorialScenario(tutorialScenarioId);
+			SetCurrentTutorial(_tutorialBridge.LoadTutorialScenario(tutorialScenarioId));
+
+			NextStep();
+		}
+
+		private void TutorialFailedHandler(object sender, UITutorialEventArgs args)
+		{
+			EndTutorial();
+		}
+
+		private void TutorialIngameBeginHandler(object sender, UITutorialEventArgs args)
+		{
+			if (args.TutorialVO == null)
+				return;
+
+			if (CurrentTutorial != null)
+				ClearTutorial();
+
+			SetCurrentTutorial(args.TutorialVO);
+
+			// Scenarios 1530 and 1520 go to their own routines and return without NextStep.
+			// Scenario 2180 runs its setup and then continues to NextStep.
+			if (CurrentTutorial.scenarioId == 1530)
+			{
+				SetPlayerNameCallback(new UserInterfaceRequestResponse());
+				return;
+			}
+
+			if (CurrentTutorial.scenarioId == 1520)
+			{
+				SetupChampionGearEmptySlot();
+
+				return;
+			}
+
+			if (CurrentTutorial.scenarioId == 2180)
+			{
+				SetupChampionLowestGearUpgrade();
+			}
+
+			NextStep();
+		}
+
+		private void TutorialBeginHandler(object sender, UITutorialEventArgs args)
+		{
+			if (args.TutorialVO == null)
+				return;
+
+			// The highlight's hint image is hidden before any running tutorial is cleared.
+			mc_highlight.mc_hintImage.Visible = false;
+
+			if (CurrentTutorial != null)
+				ClearTutorial();
+
+			SetCurrentTutorial(args.TutorialVO);
+
+			NextStep();
+		}
+
+		private void SetCurrentTutorial(TutorialVO tutorial)
+		{
+			// The player name poll drops its tutorial without ClearTutorial, so pending work is
+			// cancelled here too.
+			CancelPendingStep();
+			_tutorialRun++;
+
+			CurrentTutorial = tutorial;
 			// Unskillable tutorials set the bridge to TutorialMode.All; others set it to HintOnly.
 			_tutorialBridge.TutorialMode = CurrentTutorial.unskillable ? TutorialMode.All : TutorialMode.HintOnly;
 			_tutorialBridge.CurrentSubState = CurrentTutorial.tutorialState;
 			CurrentStepIndex = 0;
-
-			NextStep();
-		}
-
-		private void TutorialFailedHandler(object sender, UITutorialEventArgs args)
-		{
-			EndTutorial();
-		}
-
-		private void TutorialIngameBeginHandler(object sender, UITutorialEventArgs args)
-		{
-			if (args.TutorialVO == null)
-				return;
-
-			if (CurrentTutorial != null)
-				ClearTutorial();
-
-			CurrentTutorial = args.TutorialVO;
-			_tutorialBridge.TutorialMode = CurrentTutorial.unskillable ? TutorialMode.All : TutorialMode.HintOnly;
-			_tutorialBridge.CurrentSubState = CurrentTutorial.tutorialState;
-			CurrentStepIndex = 0;
-
-			// Scenarios 1530 and 1520 go to their own routines and return without NextStep.
-			// Scenario 2180 runs its setup and then continues to NextStep.
-			if (CurrentTutorial.scenarioId == 1530)
-			{
-				SetPlayerNameCallback(new UserInterfaceRequestResponse());
-				return;
-			}
-
-			if (CurrentTutorial.scenarioId == 1520)
-			{
-				SetupChampionGearEmptySlot();
-
-				return;
-			}
-
-			if (CurrentTutorial.scenarioId == 2180)
-			{
-				SetupChampionLowestGearUpgrade();
-			}
-
-			NextStep();
-		}
-
-		private void TutorialBeginHandler(object sender, UITutorialEventArgs args)
-		{
-			if (args.TutorialVO == null)
-				return;
-
-			// The highlight's hint image is hidden before any running tutorial is cleared.
-			mc_highlight.mc_hintImage.Visible = false;
-
-			if (CurrentTutorial != null)
-				ClearTutorial();
-
-			CurrentTutorial = args.TutorialVO;
-			_tutorialBridge.TutorialMode = CurrentTutorial.unskillable ? TutorialMode.All : TutorialMode.HintOnly;
-			_tutorialBridge.CurrentSubState = CurrentTutorial.tutorialState;
-			CurrentStepIndex = 0;
-
-			NextStep();
+		}
+
+		private void CallStepLater(float seconds, Action call)
+		{
+			var stepRun = _stepRun;
+
+			// The wait always runs out, but the call is dropped once the step was cancelled.
+			Waiter.CallFunctionWithDelay(seconds, () => {
+				if (stepRun == _stepRun)
+					call();
+			});
+		}
+
+		private void CancelPendingStep()
+		{
+			// Voids the delayed calls and the result screen handler of the step.
+			_stepRun++;
+
+			if (_timeoutTween != null)
+			{
+				_timeoutTween.Complete -= DurationTimeoutHandler;
+				_timeoutTween.Complete -= PlayCurrentStep;
+				_timeoutTween.Kill();
+				// The tween is reused, so the next step must not inherit this one's timing.
+				_timeoutTween.Delay = 0;
+				_timeoutTween.Duration = 0;
+			}
+
+			if (_currentStepTween != null)
+				_currentStepTween.Kill();
+
+			if (_scrollTween != null)
+			{
+				// The list may finish its scroll; it just no longer plays the step.
+				_scrollTween.Complete -= PlayCurrentStep;
+				_scrollTween = null;
+			}
+
+			RemoveListItemSelectConditionListener();
 		}
 
 		private void StageCaptureTouchHandler(object sender, TouchEventArgs touchEvent)
@@ -456,14 +515,18 @@
 					tween = scrollView.ScrollToTarget(CurrentStep.TutorialTarget, null, null, CurrentStep.ListTargetIndex);
 
 					if (tween != null)
+					{
 						tween.Complete += new CompleteDelegate(PlayCurrentStep);
+						_scrollTween = tween;
+					}
 				}
 
 				if (tween == null)
 				{
 					// Without a scroll tween, PlayCurrentStep gets the target as its argument
 					// after 0.35 s, which sends it down the list-select path.
-					Utilities.Waiter.CallFunctionWithDelay(STEP_DELAY / 1000f, PlayCurrentStep, CurrentTarget);
+					var target = CurrentTarget;
+					CallStepLater(STEP_DELAY / 1000f, () => PlayCurrentStep(target));
 				}
 			}
 			else
@@ -474,8 +537,12 @@
 				// screen event; any other step plays after 0.35 s.
 				if (CurrentStep.conditionType.Equals(StepVO.CONDITION_BATTLE_END) == true)
 				{
+					var stepRun = _stepRun;
+
 					RootManager.Instance.Stage.World.Root.GetComponent<HudComponent>(true).ShowResultScreenEvent += (sender, e) => {
-						PlayCurrentStep(null);
+						// The handler stays on the HUD, so it has to ignore later battles.
+						if (stepRun == _stepRun)
+							PlayCurrentStep(null);
 					};
 				}
 				else
@@ -656,7 +723,15 @@
 
 				target.RemoveListeners();
 
-				_tutorialBridge.ExitCurrentStep(StepVO.EXIT_TYPE_CLICK, CurrentStep.TutorialTarget.TargetId);
+				var step = CurrentStep;
+
+				_tutorialBridge.ExitCurrentStep(StepVO.EXIT_TYPE_CLICK, step.TutorialTarget.TargetId);
+
+				// The exit can clear the tutorial or begin another one before it returns. Then
+				// ClearTutorial has already sent the target back, and the rest would act on the
+				// wrong step.
+				if (CurrentStep != step)
+					return;
 
 				if (CurrentStep.HighlightTarget || HasLockedList)
 				{
@@ -672,8 +747,8 @@
 						target.ReturnToParent();
 					}
 
-					// The listeners are removed now, and again 0.35 s later in case a following
-					// step has added them in that time.
+					// The listeners are removed now, and again 0.35 s later in case this same step
+					// is played once more in that time. A following tutorial keeps its own.
 					RemoveTouchCaptureListeners();
 					DelayRemoveTouchCaptureListeners();
 				}
@@ -819,20 +894,25 @@
 
 		private void DelayRemoveTouchCaptureListeners()
 		{
-			tween_removeListenersDelayCall = Waiter.CallFunctionWithDelay(0.35f, RemoveTouchCaptureListeners);
+			CallStepLater(0.35f, RemoveTouchCaptureListeners);
 		}
 
 		public void EndTutorial()
 		{
-			// The capture listeners go at once. The bridge's end and the list listener removal
-			// follow 0.35 s later, and the handle kept for that replaces any earlier one.
+			// The step's pending work and the capture listeners go at once. The bridge's end
+			// follows 0.35 s later, and the handle kept for that replaces any earlier one.
+			CancelPendingStep();
+
 			RootManager.Instance.Stage.CaptureTouchBegin -= StageCaptureTouchHandler;
 			RootManager.Instance.Stage.CaptureTouchEnd -= StageCaptureTouchHandler;
 			AreCaptureListenersActive = false;
 
+			var tutorialRun = _tutorialRun;
+
 			tween_removeListenersDelayCall = Waiter.CallFunctionWithDelay(0.35f, () => {
-				_tutorialBridge.EndCurrentTutorial();
-				RemoveListItemSelectConditionListener();
+				// A tutorial that began in the meantime must not be ended in place of this one.
+				if (tutorialRun == _tutorialRun)
+					_tutorialBridge.EndCurrentTutorial();
 			});
 		}
 
@@ -848,16 +928,9 @@
 				AreCaptureListenersActive = false;
 			}
 
-			// Killing both tweens and unhooking their handlers stops stale callbacks into a
-			// cleared tutorial.
-			if (_timeoutTween != null)
-			{
-				_timeoutTween.Complete -= DurationTimeoutHandler;
-				_timeoutTween.Complete -= PlayCurrentStep;
-				_timeoutTween.Kill();
-			}
-			if (_currentStepTween != null)
-				_currentStepTween.Kill();
+			// Stops stale callbacks into a cleared tutorial. It needs CurrentTarget, so it comes
+			// before the target is dropped.
+			CancelPendingStep();
 
 			HUDDisplayTargets = null;
 			HUDLockedTargets = null;
@@ -888,27 +961,21 @@
 		private void SetPlayerNameCallback(UserInterfaceRequestResponse obj)
 		{
 			// Polls every 0.25 s while the profile is missing or the name is one character or
-			// shorter. "A" keeps polling, while "Al" ends the tutorial.
+			// shorter. "A" keeps polling, while "Al" ends the tutorial. Cancelling the pending
+			// step work stops the poll.
 			if (CurrentTutorial.scenarioId != 1530)
 				return;
 
-			if (RootManager.Instance.Profile == null)
-			{
-				Waiter.CallFunctionWithDelay(0.25f, SetPlayerNameCallback, obj);
-				return;
-			}
-
-			var userName = RootManager.Instance.Profile.PlayerName;
-
-			if (!string.IsNullOrEmpty(userName) && userName.Length > 1)
-			{
-				CurrentTutorial = null;
-				_tutorialBridge.EndCurrentTutorial();
-
-				return;
-			}
-
-			Waiter.CallFunctionWithDelay(0.25f, SetPlayerNameCallback, obj);
+			var userName = RootManager.Instance.Profile?.PlayerName;
+
+			if (string.IsNullOrEmpty(userName) || userName.Length <= 1)
+			{
+				CallStepLater(0.25f, () => SetPlayerNameCallback(obj));
+				return;
+			}
+
+			CurrentTutorial = null;
+			_tutorialBridge.EndCurrentTutorial();
 		}
 
 		private void SetupChampionGearEmptySlot(bool? withGear = null)
